The entry screen's party slots can only ever be filled. Once a character is added, its slot stays active with that character's data. The count of added characters only ever grows. Any slot a box disabled stays disabled. Filling the party a second time, for example after loading a different save, leaves stale characters in the slots and an inflated count. We need a way to empty the entry screen so it can be filled again from scratch.

Besides ChangeLevel, which changes a slot's level, the only way to change the slots after Awake is Add, which activates one slot with a character's data and bumps `_count`, and Check, which disables or re-enables a slot when its character moves into or out of a box. Nothing ever deactivates a slot or lowers `_count`. The comment on Add says so outright: Count only ever grows, by one per call. So if the same party of three goes through Add into slots 0, 1 and 2 twice, Count reports 6 instead of 3. If the second party is smaller, say two characters in slots 0 and 1, slot 2 keeps the first party's character. GetPrev and GetNext only look at IsActivated, so they would still step onto that stale character.

What I want is a `Clear` that callers can use before repopulating. It walks every slot, re-enables it with `slot.Enable(true)`, deactivates it through `Activate` with a false first argument, and sets `_count` back to 0. Both calls already appear in this class with exactly these parameter shapes, so nothing new is needed from the slot class. Deactivating through `Activate(false, ...)` probably clears IsActivated, since Add uses the same call with true to turn a slot on. I still have to check that inside the slot component. The slots themselves stay, so their index and gaps from Initialize are kept and Add can fill them again.

I considered destroying and re-instantiating the twelve slots, as Awake does. That would throw away the layout work and reparent new objects for no gain. A per-identifier remove would also leave gaps that GetPrev and GetNext handle awkwardly. A full clear matches how the callers populate the screen, as one whole party at a time.

One subtlety is ChangeLevel. It matches on identifier alone and includes inactive slots. If a cleared slot kept a real identifier, or were handed 0 when 0 is a valid character ID, a later level change could land on a dead slot and stop there. That would skip the live one. So the cleared slots get -1, which is probably never a character ID. Clear also leaves EntryBoxes alone. Emptying the boxes is their own job, and callers that want both must do both. The comment on Add becomes false and must say that Clear resets the count.

A test should fill slots 0 to 2 with Add and call Clear. It should then check that Count is 0, that GetPrev and GetNext on any of those identifiers return null, and that ChangeLevel for one of them has no effect. After adding two characters again, Count should be 2. GetNext for the character in slot 1 should give slot 0's character, never the old one from slot 2. A checked slot should also come back enabled after Clear.

@@ -87,8 +87,8 @@
     //##########################################################################
     public void Add(int index, int identifier, int level, int exp, Texture face, bool bRequired)
     {
-        // index is a slot position from 0 to 11, not an identifier; Count only ever grows, by one
-        // per call.
+        // index is a slot position from 0 to 11, not an identifier; Count grows by one per call,
+        // and only Clear brings it back to zero.
         _slots[index].Activate(true, identifier, level, exp, face, bRequired);
         ++_count;
     }
@@ -122,6 +122,20 @@
     public void EnableImmediately(bool bEnabled)
     {
         this.gameObject.SetActive(bEnabled);
+    }
+
+    //##########################################################################
+    public void Clear()
+    {
+        // Empties every slot so the party can be filled again with Add. The slots keep their index
+        // and spacing; only the character data goes, any slot a box disabled is enabled again, and
+        // Count restarts at zero. The identifier -1 keeps ChangeLevel, which also looks at
+        // inactive slots, from matching a cleared slot.
+        foreach (PartySlotController slot in _slots) {
+            slot.Enable(true);
+            slot.Activate(false, -1, 0, 0, null, false);
+        }
+        _count = 0;
     }
 
     //##########################################################################
